The item text group data events mostly act on whichever form is active, not on the form that raised the event. If another form has the focus, add, update, delete and load read, check and refresh the wrong form, so a record can be accepted or refused because of someone else's values. Every handler here should work on the form its event belongs to. Delete should also follow the same rules as add and update: a failure while preparing the check cancels the delete with its message, and an allowed delete is explicitly let through.

The handlers for add, update, delete and load all start from `ConnectionHolder.Application.Forms.ActiveForm`. That property answers which form has the focus, which is not the question a data event asks. The event argument already carries the answer in `businessObjectInfo.FormUID`, and `OnFormDataUpdateAfter` uses it through `base.GetApplication().Forms.Item(...)`. So one class has two ways of finding the form, and only one of them is tied to the event.

In everyday use the two agree, because the user presses the button on the form that has the focus. They can differ when another window is in front while the item text group form is saved or loaded, for example when code triggers the action or a second form opens during it. Nothing in the handlers notices the difference. The object is filled by `LoadFromForm` from the wrong form, the check judges those values, and the result is applied to the event of the right form.

Take an item text group form with the UID "F_12" that raises a before-add event while a form "F_15" is active. Under the present lines `oForm` is "F_15": that form is frozen, its values go into the object, and `LoadToFormBeforeAdd` writes back to it. "F_12" is then added without its own values having been checked, or it is refused with an error about "F_15". With the form looked up by UID, `oForm` is "F_12" for the freeze, the read, the check and the write-back, whatever has the focus.

The lookup therefore belongs in one place. I add a private `GetEventForm` that takes the event argument and returns the form with its `FormUID`, using exactly the call that the after-update handler makes today. All five handlers that touch a form go through it, so a sixth one has an obvious method to call and no reason to fall back on the active form. I prefer this to comparing the active form's UID with the event's UID and giving up on a mismatch, because the correct form is available and there is no reason to refuse the work.

While the three before-handlers are open, their shape is worth settling too. Add and update are the same code except for one call, `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`. Delete is nearly the same, but it deviates in two ways that look like accidents of copying and not like decisions. Changing only the first statement in each would leave three copies of the same sequence, and those copies have already drifted apart.

The first deviation is that delete creates its object before the `try`. If `CreateDocument` throws there with the message "X", the exception leaves the handler and `SetBubbleEvent` is never called. The same failure in the add handler ends in `SetBubbleEvent(false, "X")`. Once the object is created inside the shared `try`, delete gives that second result as well: the event is cancelled and the user is told why.

The second deviation is that delete calls `SetBubbleEvent` only when `CanDelete` returns false. When deletion is allowed, the event keeps whatever bubble state the base class holds. If the handler instance is reused and that state is not reset between events, which I would still have to check in the base class, an earlier refusal could linger. Add and update avoid the question by calling `SetBubbleEvent(true)`, and delete now does so too. For a `CanDelete` that returns true, the present code makes no call and the new code makes one, with the value true.

The common sequence goes into `CheckBeforeEvent`, which receives the form and a `System.Func<IItemTextGroup, bool>` that holds the one differing call. It freezes the form, creates the object, fills it from the form, runs the check and sets the bubble state, with the same `catch` and `finally` that the add handler has now. The delegate takes `IItemTextGroup` and not the bean type because the checks need different casts: the add and update checks live on `UIUDOBean`, while `CanDelete` is called through `IUDOBean`. The error text is read from `IItemTextGroup` in any case.

A delegate suits this better than an enumeration with a `switch`, since each handler then states its own check in one line and the shared method knows nothing about the kinds of event. One C# rule shapes the code: a lambda cannot capture a `ref` parameter. Each handler therefore resolves the form into the local `oForm` first, and the lambda captures only that local.

The order inside the shared method matters. `LoadFromForm` has to run before the check, otherwise the object would judge empty values, so the delegate is called only after the object is filled. `ErrorDescription` is read after the check has returned false, on the same object, as it is today. A failed check still cancels with that text, and an exception still cancels with its own message.

The form lookup itself stays outside the `try`, as it is in every handler now. The `finally` block needs a form to unfreeze, and if the lookup fails there is none. A missing UID would then surface as an exception from the handler, which is already how the after-update handler behaves. I consider it very unlikely, because the form that raises a data event should still be open at that moment.

The after-handlers keep their own bodies, because they do different things. `OnFormDataLoadAfter` reads the form and writes the object back, and it reports exceptions through `SetBubbleEvent`. `OnFormDataUpdateAfter` writes a fresh object to the form without filling it first, and then it sets the "Load" data source. I do not fold those two together, since what `LoadToForm` does with an unfilled object is decided elsewhere. They share only the form lookup and a small `CreateItemTextGroup` method, so the factory call also stands in one place.

Several comments describe the old arrangement and would become false. The file header speaks of the active form, the add handler explains that it does not use the `FormUID`, and the after-update handler calls itself the exception. The comment in the `catch` block talks about cancelling the add, although that block now serves update and delete as well. These are all reworded along with the code.

A test should open two forms, give the focus to the one that did not raise the event, and assert for add, update, delete and load that only the form named by `FormUID` is read, frozen and written. For delete it should also pin three outcomes: a factory that throws cancels the event with the exception's message, a false `CanDelete` cancels it with `ErrorDescription`, and a true `CanDelete` sets the bubble state to true. In every one of these cases the form must be unfrozen at the end. With the raising form active, add and update should give the same results as before.

@@ -1,11 +1,12 @@
 /*
- * Handles the data events of the item text group form. Before add or update, each handler creates
- * a new document object from the factory, fills it from the active form and lets it check and
- * write back to the form; a false result cancels the event with the object's error text. Before
- * delete, the object decides whether deletion may go ahead, and after load or update the form is
- * refreshed from an object. Each handler freezes the form while it works and unfreezes it in
- * finally. Exceptions become a cancelled event with their message, except in the after-update
- * handler, which has no catch.
+ * Handles the data events of the item text group form. Every handler works on the form that the
+ * event names by its FormUID, whichever form is active. Before add, update or delete, a new
+ * document object from the factory is filled from that form and asked whether the event may go
+ * ahead; a false result cancels the event with the object's error text, a true result lets it
+ * through. For add and update the check also writes back to the form, and after load or update
+ * the form is refreshed from an object. The form is frozen during the work and unfrozen in
+ * finally. Once the form is found, exceptions become a cancelled event with their message, except
+ * in the after-update handler, which has no catch.
  */
 using CylaLia.ProcessForce.API.Documents.ItemTextGroup;
 using CylaLia.Core.UI.Events;
@@ -33,20 +34,29 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is taken as whichever form is active, not looked up by the event's FormUID
-            // as the after-update handler does.
-            Form oForm = ConnectionHolder.Application.Forms.ActiveForm;
+            Form oForm = GetEventForm(ref businessObjectInfo);
+            CheckBeforeEvent(oForm, pfObject => (pfObject as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(oForm));
+        }
+
+        /// <summary>
+        /// Common course of the before-events: fills a new object from the form, runs the check on
+        /// it and lets the event through or cancels it with the object's error text.
+        /// </summary>
+        /// <param name="oForm">The form that raised the event.</param>
+        /// <param name="check">The check for this kind of event; false cancels the event.</param>
+        private void CheckBeforeEvent(Form oForm, System.Func<IItemTextGroup, bool> check)
+        {
             try
             {
                 oForm.Freeze(true);
                 // A fresh object is created for every event and none is kept between calls, so the
                 // form is the only carrier of state.
-                IItemTextGroup pfObject = (ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemTxtGrp) as IItemTextGroup);
+                IItemTextGroup pfObject = CreateItemTextGroup();
 
                 (pfObject as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
                 // LoadFromForm must run first so that the object checks the values now on the
                 // form.
-                if (!(pfObject as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(oForm))
+                if (!check(pfObject))
                 {
                     base.SetBubbleEvent(false, pfObject.ErrorDescription);
                 }
@@ -58,8 +68,8 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception, including one from the factory or the casts, cancels the add and
-                // shows its message.
+                // Any exception, including one from the factory or the casts, cancels the event
+                // and shows its message.
                 base.SetBubbleEvent(false, ex.Message);
             }
             finally
@@ -76,43 +86,19 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form oForm = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                oForm.Freeze(true);
-                IItemTextGroup pfObject = (ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemTxtGrp) as IItemTextGroup);
-
-                (pfObject as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
-                // This follows the same pattern as the add handler but uses the update-specific
-                // check.
-                if (!(pfObject as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(oForm))
-                {
-                    base.SetBubbleEvent(false, pfObject.ErrorDescription);
-                }
-                else
-                {
-                    base.SetBubbleEvent(true);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                base.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                oForm.Freeze(false);
-            }
+            Form oForm = GetEventForm(ref businessObjectInfo);
+            CheckBeforeEvent(oForm, pfObject => (pfObject as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(oForm));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
 
-            // Unlike the other handlers, this one finds the form through the event's FormUID.
-            Form oForm = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            Form oForm = GetEventForm(ref businessObjectInfo);
             try
             {
                 oForm.Freeze(true);
-                (ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemTxtGrp) as IItemTextGroup as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(oForm);
+                // The object is written to the form as created, without reading the form first.
+                (CreateItemTextGroup() as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(oForm);
                 try
                 {
                     // Item throws when the user data source does not exist yet. The catch then
@@ -133,41 +119,21 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form oForm = ConnectionHolder.Application.Forms.ActiveForm;
-            // The object is created outside the try, so a factory failure here propagates to the
-            // caller instead of cancelling the delete.
-            IItemTextGroup pfObject = (ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemTxtGrp) as IItemTextGroup);
-            try
-            {
-                oForm.Freeze(true);
-                (pfObject as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
-                // When CanDelete returns true, SetBubbleEvent is not called and the event keeps
-                // whatever bubble state the base class holds.
-                if (!(pfObject as CylaLia.ProcessForce.API.Core.IUDOBean).CanDelete())
-                {
-                    base.SetBubbleEvent(false, pfObject.ErrorDescription);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                base.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                oForm.Freeze(false);
-            }
+            // CanDelete only decides; unlike the add and update checks it is not given the form.
+            Form oForm = GetEventForm(ref businessObjectInfo);
+            CheckBeforeEvent(oForm, pfObject => (pfObject as CylaLia.ProcessForce.API.Core.IUDOBean).CanDelete());
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
 
-            Form oForm = ConnectionHolder.Application.Forms.ActiveForm;
+            Form oForm = GetEventForm(ref businessObjectInfo);
             try
             {
                 oForm.Freeze(true);
                 // The object reads the loaded form and then writes itself back in the same call
                 // sequence.
-                IItemTextGroup pfObject = (ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemTxtGrp) as IItemTextGroup);
+                IItemTextGroup pfObject = CreateItemTextGroup();
 
                 (pfObject as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
                 (pfObject as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(oForm);
@@ -185,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the form that raised the event, which need not be the active form.
+        /// </summary>
+        private Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Creates a new, unfilled item text group object from the factory.
+        /// </summary>
+        private IItemTextGroup CreateItemTextGroup()
+        {
+            return (ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemTxtGrp) as IItemTextGroup);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms of type DORBEFEN_ItemTxtGrp reach the overrides in this class; the match is
